The bold notice at the top of the legal notice dialog has a fixed height, so its last lines are cut off when the window is narrowed towards its minimum size or the font is larger. The whole notice must stay readable at every allowed width, because users are asked to accept it.

The notice label is docked to the top with Height = 64 and a top padding of 12, which leaves 52 pixels for text whatever the width. The client area starts 640 wide, but MinimumSize allows a window of 480, and SetUpDialog probably leaves the border resizable, since a minimum size makes little sense otherwise. Docking narrows the label with the window, the text wraps onto more lines, and nothing makes the label taller, so the surplus is silently clipped. Both the start-up acceptance and the read-only view opened from the About dialog use this form.

A larger fixed number would leave a gap in a wide window and still fail with a bigger font. Raising MinimumSize has the same font problem. AutoSize on the docked label would probably work too, but it needs a separate floor to keep the present 64. I prefer to ask the label for its preferred height at its current width, which includes its padding, and to use 64 as the least value. The agreement panel fills what is left, so it gives up the space.

Suppose a line is 17 pixels high. Three lines need 51 + 12 = 63, so the label is 64 high both now and afterwards. Four lines need 68 + 12 = 80: today the label stays at 64 and the fourth line is cut, while with the new sizing it becomes 80.

The height has to follow FontChanged as well as SizeChanged. Setting the height raises SizeChanged again, but the width is then the same, so the second pass arrives at the same height and it settles. A minimised window may leave the label no wider than its 28 pixels of horizontal padding; measuring is pointless there, so the height stays until the next resize. A test would pin down that the label is at least its preferred height at the minimum window width, and never below 64.

@@ -37,9 +37,12 @@
 
         var notice = new Label
         {
-            Dock = DockStyle.Top, Height = 64, Padding = new Padding(14, 12, 14, 0),
+            Dock = DockStyle.Top, Height = NoticeMinHeight, Padding = new Padding(14, 12, 14, 0),
             Text = Notice, Font = UiTheme.Sized(9.5f, FontStyle.Bold), ForeColor = CompanyInfo.Ink,
         };
+        // A narrow window or a larger font wraps the notice onto more lines; its height follows.
+        notice.SizeChanged += (_, _) => FitNoticeHeight(notice);
+        notice.FontChanged += (_, _) => FitNoticeHeight(notice);
         var text = new TextBox
         {
             Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
@@ -75,6 +78,18 @@
         // Enter accepts nothing.
         ActiveControl = text;
         Shown += (_, _) => text.Select(0, 0);
+    }
+
+    /// <summary>The least height of the notice, in pixels; text that needs more gets more.</summary>
+    private const int NoticeMinHeight = 64;
+
+    /// <summary>Makes the notice as tall as its wrapped text needs at its current width.</summary>
+    private static void FitNoticeHeight(Label notice)
+    {
+        // A minimised window can leave no room for text; the next resize fits the notice again.
+        if (notice.Width <= notice.Padding.Horizontal) return;
+        var needed = notice.GetPreferredSize(new Size(notice.Width, 0)).Height;
+        notice.Height = Math.Max(NoticeMinHeight, needed);
     }
 
     /// <summary>
